Commands launched through ProcessService can hang their caller forever. If the launched program stalls, for example on a dialog nobody sees, both the call that returns its output and the call that runs it elevated wait with no end.

I want whoever creates the service to be able to give an optional time limit for the commands it runs. When a command overruns, the service should try to end the launched process and the caller should get a TimeoutException naming the command and the limit. A limit that is not positive, or is too long to wait for, should be refused on construction. Without a limit, everything behaves as it does now.

Both methods that launch a command and wait for it do so without any bound. RunCommandGetOutput calls ReadToEnd on standard output, which returns only when the pipe closes, and then calls WaitForExit with no argument. RunCommandWithAdminElevation goes straight to the same unbounded WaitForExit. A child that stalls therefore holds the calling thread for as long as it lives, and the caller has no handle on the process with which to end it. The updater runs an installer through the first of these methods, so a stalled installer probably stalls the update with it.

The limit belongs in the constructor. The methods implement an interface that I do not want to alter, and an extra optional parameter on a method would stop it from matching the interface member. A third constructor parameter defaulting to null leaves every existing construction compiling, and the callers I know of all pass two nulls. It also gives one setting that covers both launching methods, where an overload would cover only one and could be reached only through the concrete class.

No limit has to remain the default. Killing an installer halfway can do more harm than waiting for it, and this class cannot know which commands are safe to interrupt. With CommandTimeout null, RemainingMilliseconds returns Timeout.Infinite, and both the task wait and WaitForExit take that value as wait forever.

Passing a number to WaitForExit alone would not be enough for the output method. The synchronous ReadToEnd comes first, so a silent child that never exits would block there and the bounded wait would never be reached. Waiting for exit before reading is no better, since a child that fills the pipe cannot finish until somebody reads it. So standard output has to be read asynchronously, as standard error already is, and the wait on that read has to be bounded. The protection against a full pipe stays, because both reads are under way before anything waits.

There are up to three waits in that method: the output read, the exit and the error read. They should share one allowance and not receive a full one each, otherwise a limit of 2 seconds could stretch to nearly 6. A Stopwatch started right after the launch gives each wait what is left, and 0 once the time is used up. A wait of 0 still succeeds if the thing waited for is already done, so a command that has finished is not rejected merely because the clock ran out between two checks.

I want failures other than overrunning to look as they do today. Task.Wait would wrap a failed output read in an AggregateException, whereas ReadToEnd throws the plain one. Task.WaitAny only reports that the task is finished, and GetAwaiter().GetResult() then raises the original exception, before the wait for exit just as now. The error text keeps error.Result and is still waited for only after the exit code check, so a nonzero exit throws the same InvalidOperationException without waiting for standard error.

Ending the process is best effort. It can exit between the failed wait and Kill, which gives an InvalidOperationException, and Windows can refuse the termination with a Win32Exception, which is likely when an ordinary caller tries to end an elevated process. Neither should hide the timeout, so both are swallowed and the TimeoutException follows. Its message says only that the command did not finish within the limit and does not claim that it was stopped. Kill ends just the launched process; children it started may live on, but they cannot hold the caller, since the reads are bounded too. For the elevated command the clock starts once Process.Start has returned, so time spent at the elevation prompt should not count.

Take the command sleep with the argument 60 and no error output. Today the call returns an empty string after about 60 seconds. On a service built with TimeSpan.FromSeconds(2), the output wait ends after about 2 seconds, the process is killed and the exception reads "sleep did not finish within 00:00:02". Running sh with -c "echo hi" gives "hi" and a newline both today and with that limit, because the read and the exit complete well inside it.

The limit itself needs checking. Zero or a negative span has no sensible meaning, and -1 millisecond would be confusing given that the wait calls use it for infinity. The waits take an int of milliseconds, so anything above int.MaxValue, a little under 25 days, would overflow. Both cases throw ArgumentOutOfRangeException in the constructor; null passes, since lifted comparisons with null are false.

Tests should pin the overrunning command with its exception type and message, a quick command under a generous limit, and a nonzero exit under a limit still giving InvalidOperationException. One more should have a child write plenty to both streams with error output requested, and another should try zero, negative and oversized limits. The elevated path needs a prompt, so it probably has to be checked by hand.

@@ -1,22 +1,35 @@
 /*
  * Wraps System.Diagnostics.Process for process lookups and launches, checks whether the current
  * Windows identity is in the Administrators role, and hands executable-path lookups to an
- * IProcessInfoService. The constructor sets that service, which is the only state the class keeps.
+ * IProcessInfoService. The constructor sets that service and the optional time limit for commands,
+ * which are the only state the class keeps.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Security.Principal;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace LanteLorLibrary.Utilities.Services
 {
     public class ProcessService : IProcessService
     {
         private readonly IProcessInfoService ProcessInfoService;
+        private readonly TimeSpan? CommandTimeout;
 
         /// <param name="processInfoService">optional; by default a <see cref="Services.ProcessInfoService"/> over the Win32 wrapper</param>
         /// <param name="win32Wrapper">optional; the Win32 wrapper of the default process info service</param>
-        public ProcessService(IProcessInfoService processInfoService, IWin32Wrapper win32Wrapper)
+        /// <param name="commandTimeout">optional; how long a command may run before a <see cref="TimeoutException"/>, by default without limit</param>
+        public ProcessService(IProcessInfoService processInfoService, IWin32Wrapper win32Wrapper, TimeSpan? commandTimeout = null)
         {
+            // The waits take an int of milliseconds, which bounds the longest limit.
+            if (commandTimeout <= TimeSpan.Zero || commandTimeout?.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(commandTimeout));
+            }
+            CommandTimeout = commandTimeout;
+
             // With no service given, a ProcessInfoService is built over win32Wrapper, with null as
             // its second argument.
             ProcessInfoService = processInfoService ?? new ProcessInfoService(win32Wrapper, null);
@@ -46,20 +59,30 @@
 
             using (var process = Process.Start(startInfo))
             {
-                // Standard error is read asynchronously while standard output is read
-                // synchronously, so a child that fills one pipe cannot block while this code waits
-                // on the other.
+                // Both streams are read asynchronously, so a child that fills one pipe cannot block
+                // while this code waits on the other, and every wait can end at the time limit.
+                var clock = Stopwatch.StartNew();
                 var error = includeErrorOutput ? process.StandardError.ReadToEndAsync() : null;
-                var output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
+                var reading = process.StandardOutput.ReadToEndAsync();
+
+                // WaitAny does not throw for a failed read; GetResult then raises its exception.
+                EnsureInTime(Task.WaitAny(new Task[] { reading }, RemainingMilliseconds(clock)) >= 0, process, fileName);
+                var output = reading.GetAwaiter().GetResult();
+                EnsureInTime(process.WaitForExit(RemainingMilliseconds(clock)), process, fileName);
                 if (process.ExitCode != 0)
                 {
                     // The exception message carries only the standard output text.
                     throw new InvalidOperationException($"{fileName} exited with code {process.ExitCode}: {output}");
                 }
 
+                if (error == null)
+                {
+                    return output;
+                }
+
                 // Error text is appended straight after the standard output, with no separator.
-                return error == null ? output : output + error.Result;
+                EnsureInTime(Task.WaitAny(new Task[] { error }, RemainingMilliseconds(clock)) >= 0, process, fileName);
+                return output + error.Result;
             }
         }
 
@@ -89,7 +112,9 @@
 
             using (var process = Process.Start(startInfo))
             {
-                process.WaitForExit();
+                // The clock starts after the launch, so the elevation prompt does not count.
+                var clock = Stopwatch.StartNew();
+                EnsureInTime(process.WaitForExit(RemainingMilliseconds(clock)), process, fileName);
             }
         }
 
@@ -97,5 +122,38 @@
         {
             return ProcessInfoService.GetProcessImagePath(processId);
         }
+
+        private int RemainingMilliseconds(Stopwatch clock)
+        {
+            if (CommandTimeout == null)
+            {
+                return Timeout.Infinite;
+            }
+
+            var remaining = CommandTimeout.Value - clock.Elapsed;
+            return remaining > TimeSpan.Zero ? (int)Math.Ceiling(remaining.TotalMilliseconds) : 0;
+        }
+
+        private void EnsureInTime(bool finished, Process process, string fileName)
+        {
+            if (finished)
+            {
+                return;
+            }
+
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has exited in the meantime.
+            }
+            catch (Win32Exception)
+            {
+                // The process cannot be terminated, for example because it runs elevated.
+            }
+            throw new TimeoutException($"{fileName} did not finish within {CommandTimeout}");
+        }
     }
 }
